The Bible tests exercise each manager operation once, in isolation, but leave the interplay between them untested. Nothing checks that an installed Bible is still there for a manager made later. Nothing checks that uninstalling one Bible leaves the others and their files alone, or that a removed Bible can be installed again. A failed install is never shown to leave the installed list untouched. References read from two installed Bibles are never checked against each other. Passages that run into an unwritten chapter, or past the first verse of the next book, are also untested. These paths matter to users and need covering.

Each test in this class builds a fresh BibleManager and drives one operation. The first test installs a Bible and reads a passage across the end of Genesis 1. The second reads a few boundary passages. The third checks start-up loading from the user folder and the working folder. The fourth runs install, replace and uninstall for the TST Bible. The zip test installs a zipped Bible and then tries a file that is not a Bible. The last test covers the protected kind without a licence. What the class never does is combine these. It never shows that something one manager does is seen by another manager. It never shows that removing one of several Bibles leaves the rest intact. It never shows that a failed operation leaves earlier state as it was.

Those combinations are where a Bible manager is most likely to go wrong. Install copies a file into the user folder, and start-up reads that folder. The two halves are only tested separately: the start-up test copies files in by hand, and the install test never makes a second manager. Uninstall's effects are only checked after it removes the manager's last Bible. That case cannot show whether it removes only the right entry and the right file.

I want to add cases without rewriting what is there, and loosen nothing. Most new tests install a Bible and then need it to have succeeded. The existing pattern for that is Assert.True(manager.InstallBible(WriteBible(...), out IBible bible, out string reason), reason), which is long to repeat. I add one private helper next to Read. It writes the file, installs it, asserts success with the reason as the failure message, and returns the installed IBible. I make it an instance method because WriteBible comes from the base test class and may be an instance member. The existing tests keep their own explicit calls. Three of them assert on the failure path, and rewriting the others buys nothing.

The first new test covers persistence. One manager installs TST-1-0-0.xml. A second BibleManager is then made and must list only "Test Bible" and return a TST Bible from GetBible. That Bible must have version 1.0.0 and read Genesis 1:31 to 2:1 as "Genesis 1:31 G1:31" and "Genesis 2:1 G2:1". Those are verses the existing tests already show the written file contains. The second manager must also report the file as installed through IsBibleInstalled. Since the version is the same, earlier must be false, and current must be "TST-1-0-0.xml". That is the other side of the existing check, where 1.1.0 against an installed 1.0.0 gives earlier true.

The install and replace test gets stronger at the points where it already checks files. After the upgrade to 1.1.0 it checks the user folder by file name. I add two checks there. A manager made afterwards sees exactly one Bible, and its Version is 1.1.0. GetBible("tst") returns the same newer object. At the end, once the last Bible is uninstalled and the folder is empty, GetBible("TST") must be null. IsBibleInstalled must also stop finding TST-1-1-0.xml. The existing final assertion, that a second uninstall returns false, stays as it is.

The next new test covers partial removal. It installs TST and then ABC, and the list is [abc, tst], matching the ordering the existing test already shows. Uninstalling ABC must leave [tst] in InstalledBibles and only "TST-1-0-0.xml" in the user folder. GetBible("ABC") must be null while GetBible("TST") is still the same TST object. IsBibleInstalled("ABC-1-0-0.xml", ...) must be false, so removal is complete and not just hidden from the list. Installing ABC again must then succeed, put it back ahead of TST, and read Genesis 2:1 normally. Writing ABC-1-0-0.xml to the scratch folder twice is fine, because the existing test already writes TST-1-0-0.xml twice.

In the zip test, the bad file is meant to throw InvalidBibleFileException and leave no copy behind. It is not checked that the manager's own list survives the throw. I add that InstalledBibles is still exactly [bible], the zipped Bible, after the exception. A half-finished install that registered something before failing would break this.

The last new test installs two Bibles, ONE ("First") and TWO ("Second"). It reads one Exodus passage from each, each through a fresh ScriptureReference. I do not reuse a single reference, because whether a second PopulateScriptureReference replaces or appends the verses is not something I want to pin here. Read already asserts that the reference's Bible is the one it was read from. Each reference must therefore come back bound to its own Bible, with "Exodus 1:1 E1:1" and "Exodus 1:2 E1:2". GetBible("one") and GetBible("Two") must return those same objects, in mixed case, matching the case-insensitive lookup the start-up test relies on. The list order must be [one, two]. Both name and display name sort that way, so the check does not depend on which one the manager sorts by.

The start-up test gets one small check: GetBible("ONE") returns the same object as the first entry of InstalledBibles. Lookup by name then hands back the listed Bible, not some other instance.

For passages, the existing tests show an end-of-chapter step only at Genesis 1:31 and a book step only into Exodus 1:1. Take a reference from Genesis 2:25 to 3:1. No present case covers it. The new expectation is ["Genesis 2:25 G2:25", "Genesis 3:1 "]. That pins two things: Genesis 2 ends at verse 25 by the book's verse counts, and a chapter the file does not contain reads as empty text rather than being skipped. Today the reference from Genesis 50:26 to Exodus 1:1 gives ["Genesis 50:26 ", "Exodus 1:1 E1:1"]. I add the same start running to Exodus 1:2, which should give three verses ending in "Exodus 1:2 E1:2". The walk should continue inside the new book instead of stopping after its first verse.

In the same test, the fixed book list is checked only at its end, with Revelation having no next book. I add the ordinary step as well: Genesis has 50 chapters, and BibleBook.NextBook(genesis) is the same object as Books[1], Exodus. The old 50:26 case already implies the 50, but stating it makes the failure obvious if the count changes.

I leave the licence test exactly as it is. It already pins what it needs, and I have no reason to touch the protected-Bible path.

The edge cases I keep in mind are these. The working "Bibles" folder under the current directory is assumed empty apart from what the start-up test adds and removes, which that test's own exact-list check already relies on. Each test starts from a clean application-data folder through the AppData collection, so the extra managers I create see only what the test itself installed. Every new check is an addition, and every existing assertion and comment stays true.

@@ -23,6 +23,16 @@
             return reference.Verses.Select(v => v.ToString()).ToArray();
         }
 
+        /// <summary>
+        /// This writes a Bible file, installs it and checks that the install succeeded, giving the
+        /// reason as the failure message if it did not.
+        /// </summary>
+        private IBible Install(BibleManager manager, string fileName, string name, string displayName)
+        {
+            Assert.True(manager.InstallBible(WriteBible(fileName, name, displayName), out IBible bible, out string reason), reason);
+            return bible;
+        }
+
         [Fact]
         public void AnInstalledBibleLooksUpAPassageAcrossAChapterBoundary()
         {
@@ -48,9 +58,19 @@
 
             Assert.Equal(new[] { "Genesis 2:3 G2:3" }, Read(bible, new ScriptureReference(genesis, 2, 3, genesis, 2, 3)));
             Assert.Equal(new[] { "Genesis 2:24 G2:24", "Genesis 2:25 G2:25" }, Read(bible, new ScriptureReference(genesis, 2, 24, genesis, 2, 25)));
+            // Genesis 2:25 is the last verse of its chapter, so the passage moves on to 3:1, which
+            // is not written and reads empty.
+            Assert.Equal(new[] { "Genesis 2:25 G2:25", "Genesis 3:1 " }, Read(bible, new ScriptureReference(genesis, 2, 25, genesis, 3, 1)));
             // Only Genesis 1 and 2 are written, so 50:26 has empty text (ending in a space), and
             // the passage then continues into Exodus.
             Assert.Equal(new[] { "Genesis 50:26 ", "Exodus 1:1 E1:1" }, Read(bible, new ScriptureReference(genesis, 50, 26, exodus, 1, 1)));
+            // A passage that runs on past the first verse of the next book keeps reading it.
+            Assert.Equal(new[] { "Genesis 50:26 ", "Exodus 1:1 E1:1", "Exodus 1:2 E1:2" },
+                Read(bible, new ScriptureReference(genesis, 50, 26, exodus, 1, 2)));
+
+            // Genesis has 50 chapters and is followed by Exodus in the fixed list.
+            Assert.Equal(50, genesis.Chapters);
+            Assert.Same(exodus, BibleBook.NextBook(genesis));
 
             // Revelation is in the fixed 66-book list but not in the file. It has no next book,
             // and its last verse reads empty.
@@ -80,6 +100,8 @@
                 // matches "two" to "TWO", so lookup by name ignores case.
                 Assert.Equal(new[] { "First", "Second" }, manager.InstalledBibles.Select(b => b.DisplayName));
                 Assert.Equal("TWO", manager.GetBible("two").Name);
+                // Lookup by name hands back the same Bible that is listed.
+                Assert.Same(manager.InstalledBibles.First(), manager.GetBible("ONE"));
                 Assert.Null(manager.GetBible("three"));
             }
             finally
@@ -88,6 +110,27 @@
                 if (madeWorking)
                     Directory.Delete(working);
             }
+        }
+
+        [Fact]
+        public void AnInstalledBibleIsLoadedAgainByAManagerMadeLater()
+        {
+            Install(new BibleManager(), "TST-1-0-0.xml", "TST", "Test Bible");
+
+            // The installed copy lives in the user folder, so a manager made afterwards loads it
+            // at start without being told about it.
+            var later = new BibleManager();
+            Assert.Equal(new[] { "Test Bible" }, later.InstalledBibles.Select(b => b.DisplayName));
+            IBible loaded = later.GetBible("TST");
+            Assert.NotNull(loaded);
+            Assert.Equal(new Version(1, 0, 0), loaded.Version);
+            BibleBook genesis = BibleBook.Books[0];
+            Assert.Equal(new[] { "Genesis 1:31 G1:31", "Genesis 2:1 G2:1" }, Read(loaded, new ScriptureReference(genesis, 1, 31, genesis, 2, 1)));
+
+            // The later manager also knows the file as installed, at the same version.
+            Assert.True(later.IsBibleInstalled("TST-1-0-0.xml", out _, out bool earlier, out string current));
+            Assert.False(earlier);
+            Assert.Equal("TST-1-0-0.xml", current);
         }
 
         [Fact]
@@ -113,6 +156,9 @@
             Assert.Equal(new[] { newer }, manager.InstalledBibles);
             // Installing the newer version removes the older file from the user folder.
             Assert.Equal(new[] { "TST-1-1-0.xml" }, Directory.GetFiles(UserBibles).Select(Path.GetFileName));
+            Assert.Same(newer, manager.GetBible("tst"));
+            // A manager made afterwards finds only the newer version in the user folder.
+            Assert.Equal(new Version(1, 1, 0), new BibleManager().InstalledBibles.Single().Version);
             Assert.True(manager.InstallBible(WriteBible("ABC-1-0-0.xml", "ABC", "Another Bible"), out IBible another, out _));
             // ABC is listed ahead of TST even though TST was installed first.
             Assert.Equal(new[] { another, newer }, manager.InstalledBibles);
@@ -121,8 +167,34 @@
             Assert.True(manager.UninstallBible(newer));
             Assert.Empty(manager.InstalledBibles);
             Assert.Empty(Directory.GetFiles(UserBibles));
+            // Once uninstalled, the Bible is found neither by name nor by its file name.
+            Assert.Null(manager.GetBible("TST"));
+            Assert.False(manager.IsBibleInstalled("TST-1-1-0.xml", out _, out _, out _));
             // Uninstalling a Bible that is already gone returns false.
             Assert.False(manager.UninstallBible(newer));
+        }
+
+        [Fact]
+        public void UninstallingOneBibleLeavesTheOthersAndItCanBeInstalledAgain()
+        {
+            var manager = new BibleManager();
+            IBible tst = Install(manager, "TST-1-0-0.xml", "TST", "Test Bible");
+            IBible abc = Install(manager, "ABC-1-0-0.xml", "ABC", "Another Bible");
+            Assert.Equal(new[] { abc, tst }, manager.InstalledBibles);
+
+            Assert.True(manager.UninstallBible(abc));
+            // TST and its file stay, and ABC is no longer found by name or by file name.
+            Assert.Equal(new[] { tst }, manager.InstalledBibles);
+            Assert.Equal(new[] { "TST-1-0-0.xml" }, Directory.GetFiles(UserBibles).Select(Path.GetFileName));
+            Assert.Null(manager.GetBible("ABC"));
+            Assert.Same(tst, manager.GetBible("TST"));
+            Assert.False(manager.IsBibleInstalled("ABC-1-0-0.xml", out _, out _, out _));
+
+            // The removed Bible can be installed again, and it takes its place ahead of TST.
+            IBible again = Install(manager, "ABC-1-0-0.xml", "ABC", "Another Bible");
+            Assert.Equal(new[] { again, tst }, manager.InstalledBibles);
+            BibleBook genesis = BibleBook.Books[0];
+            Assert.Equal(new[] { "Genesis 2:1 G2:1" }, Read(again, new ScriptureReference(genesis, 2, 1, genesis, 2, 1)));
         }
 
         [Fact]
@@ -148,6 +220,25 @@
             // in the user folder.
             Assert.Throws<InvalidBibleFileException>(() => manager.InstallBible(notABible, out _, out _));
             Assert.False(File.Exists(Path.Combine(UserBibles, "BAD-1-0-0.xml")));
+            // The failed install leaves the zipped Bible as the only one installed.
+            Assert.Equal(new[] { bible }, manager.InstalledBibles);
+        }
+
+        [Fact]
+        public void EachInstalledBibleBindsTheReferencesItReads()
+        {
+            var manager = new BibleManager();
+            IBible one = Install(manager, "ONE-1-0-0.xml", "ONE", "First");
+            IBible two = Install(manager, "TWO-1-0-0.xml", "TWO", "Second");
+            Assert.Equal(new[] { one, two }, manager.InstalledBibles);
+            Assert.Same(one, manager.GetBible("one"));
+            Assert.Same(two, manager.GetBible("Two"));
+
+            // Read checks that each reference is bound to the Bible it was read from, so the two
+            // passages stay with their own Bibles.
+            BibleBook exodus = BibleBook.Books[1];
+            Assert.Equal(new[] { "Exodus 1:1 E1:1", "Exodus 1:2 E1:2" }, Read(one, new ScriptureReference(exodus, 1, 1, exodus, 1, 2)));
+            Assert.Equal(new[] { "Exodus 1:1 E1:1", "Exodus 1:2 E1:2" }, Read(two, new ScriptureReference(exodus, 1, 1, exodus, 1, 2)));
         }
 
         /// <summary>
